A match that ends with equal scores is announced on the results screen as "Player2 won the game!". That is wrong: neither player won, and the player on the other side sees a defeat they did not suffer. A tie should be reported as a draw, with a message that can be changed from the inspector like the screen's other fields. Some setups may depend on the old tie-breaking rule, so it should still be possible to give ties to Player2. The winner messages for unequal scores must stay exactly as they are.

The results screen decides its verdict once, in Start, by comparing the two stored scores. The test is `PlayerPrefs.GetInt("puncte1") >= PlayerPrefs.GetInt("puncte2")`. When it holds, `state` becomes "Player2 won the game!", and otherwise "Player1 won the game!". OnGUI then prints `state` at the bottom of the results box. The comment above the test admits the rule, "A tie goes to Player2.", but nothing on screen says a tie was broken. Equal scores simply look like a Player2 victory. That is the gap I want to close.

Take stored scores of 2 and 2. Today the condition is true, so the screen reads "Player2 won the game!" under a score line of 2 - 2. After the change, the same input shows the draw message, "It's a draw!" by default. With puncte1 at 3 and puncte2 at 1, both the old and the new code give "Player2 won the game!". With puncte1 at 0 and puncte2 at 1, both give "Player1 won the game!". The pairing of puncte1 with the Player2 message looks odd, but it is the existing convention and the score box follows it too, so I leave it untouched. Only the equal case changes.

I want the draw text to be a public field next to `state`, `play`, `more` and `myFont`. That way it can be set in the inspector or by whatever code builds the component, the same way the other fields are set. The existing setup code creates the component with AddComponent and then assigns `countries`, `play`, `more` and `myFont`. It never touches `state`, so a new field with a default value needs nothing from it and still compiles. I also add a `tieGoesToPlayer2` flag, off by default. A setup that really depends on ties going to Player2 can switch it on and get the exact old text back.

I could just add an `else if` branch to the two-branch if/else in Start. I prefer to move the decision into a small public method that takes the two scores and returns the verdict string. That keeps Start down to reading PlayerPrefs and assigning `state`. It also lets the rule be checked with plain numbers, without seeding PlayerPrefs or running a scene. The method covers all three outcomes and the flag, and it sits right before Start so the logic stays next to its only caller in this class. The two winner strings stay as literals with the same characters as today, so nothing that matches on them breaks.

For edge cases: equal scores of zero, such as a match abandoned before anyone scored, now count as a draw too. That seems right, since nobody won. If `drawText` is set to something empty, the bottom line of the box is simply blank. The result is still computed once in Start, as before. If the scores change in PlayerPrefs while the screen is open, the score line in OnGUI updates every frame but the verdict does not. I am not changing that here.

The old comment "A tie goes to Player2." becomes false by default, so I replace it with one that describes the new rule and names the flag that restores the old behaviour. I also comment the new fields so their purpose is clear in the inspector's source.

A test should call the new method with (2, 2) and expect the draw text, then set `tieGoesToPlayer2` and expect "Player2 won the game!". It should call (3, 1) and expect "Player2 won the game!", and (0, 1) and expect "Player1 won the game!". Together these pin down that only the tie case moved and that the flag really restores the old outcome.

@@ -4,6 +4,10 @@
 public class controlUnit3 : MonoBehaviour {
 	public string[] countries; 
 	public string state; 
+	// Shown in place of a winner when both scores are equal.
+	public string drawText = "It's a draw!";
+	// When true, a tie is awarded to Player2 instead of being shown as a draw.
+	public bool tieGoesToPlayer2 = false;
 	public Texture play;
 	public Texture more; 
 	public Font myFont;
@@ -32,6 +36,16 @@
 	
 	}
 	
+	// Works out the result line from the two scores. Equal scores give drawText unless
+	// tieGoesToPlayer2 is set, in which case Player2 takes the tie.
+	public string ResultText (int puncte1, int puncte2) {
+		if (puncte1 == puncte2)
+			return tieGoesToPlayer2 ? "Player2 won the game!" : drawText;
+		if (puncte1 > puncte2)
+			return "Player2 won the game!";
+		return "Player1 won the game!";
+	}
+	
 	public void Start () {
 		int ecran39;
 		ecran39=Screen.width;
@@ -56,10 +70,7 @@
 		newPixelInset38.x=0;
 		GameObject.Find("background1").GetComponent<GUITexture>().pixelInset=newPixelInset38;
 		
-		// A tie goes to Player2.
-		if (PlayerPrefs.GetInt("puncte1") >= PlayerPrefs.GetInt("puncte2"))
-			state = "Player2 won the game!";
-		else 
-			state = "Player1 won the game!";
+		// Equal scores are a draw unless tieGoesToPlayer2 is set.
+		state = ResultText(PlayerPrefs.GetInt("puncte1"), PlayerPrefs.GetInt("puncte2"));
 	}
 }
